A CollapsibleColumn whose Collapsed property is false always shrinks to nothing. A view that wants a narrow strip to stay on screen, for example to hold the button that brings the column back, has to add a second column just for that. Let the column be given a width to keep while it is hidden, settable from XAML or code and applied at once if the column is already hidden. Columns that do not ask for a strip must go on hiding completely, and widths that make no sense, such as negative ones, should be rejected when they are set.

The hiding is done entirely by coercion. When Collapsed is false, CoerceWidth ignores the requested width and returns `new GridLength(0)`. When it is true, the requested width passes through. The zero is a literal, so someone using the column can choose whether it is hidden but not what hidden looks like. Setting Width does not help, because coercion overrides that value for as long as the column is hidden.

The smallest honest extension is to make that literal a setting on the column. I add a dependency property of type double, HiddenWidth, with a default of zero, and CoerceWidth builds its GridLength from it. With the default, the returned value is the same `GridLength(0)` as today, so a column that never mentions the new property still hides completely. It is a dependency property, like Collapsed, so it can be set in XAML, styled or bound.

The name needs some care. Collapsed reads backwards here: true shows the column and false hides it. A name like CollapsedWidth would suggest the width used when Collapsed is true, which is exactly wrong. The local in the coercion callbacks is already called isVisible, so HiddenWidth sits on the right side of that wording. Renaming Collapsed itself would probably break XAML elsewhere, so I leave it alone and have the summary on the new property say plainly that it applies while Collapsed is false.

I considered producing the strip through MinWidth instead, by having CoerceMinWidth return the strip width while hidden. The grid would then enlarge a zero-width column to that minimum, and it would look right on screen. But Width would still report zero while the column takes up space, and a minimum would be doing the job of a size. Keeping the strip in CoerceWidth leaves one place that answers how wide a hidden column is. CoerceMinWidth keeps returning zero while hidden, and that matters more now: a column with MinWidth 200 and a strip of 24 must not be pushed back out to 200. I put a short comment there so nobody later mistakes the zero for an oversight.

Take a column with Width set to 2*, Collapsed false and a wanted strip of 24. At present Width coerces to a pixel length of 0, whatever else is set. With the new lines and HiddenWidth at 24, it coerces to a pixel length of 24. When Collapsed becomes true, 2* passes through in both cases, because the requested value is kept beneath the coerced one. Going back to false gives 24 again, with nothing having to be saved or restored by hand.

Changing the strip width also has to take effect on its own. Coercion runs only when a value is set or CoerceValue is called, which is why OnCollapsedChanged calls it explicitly, and the same holds here. HiddenWidth therefore gets its own change callback, which re-coerces WidthProperty. Only Width depends on the new value, so the minimum and maximum need no second pass. If the column is visible at that moment, CoerceWidth hands back the requested width and nothing moves. It also means the order in which XAML sets Collapsed and HiddenWidth does not matter, since whichever arrives last triggers coercion with both values in place.

Bad values should fail where they are written. A NaN or an infinity would otherwise reach the GridLength constructor inside the coercion callback and throw there, far from the assignment that caused it, and a negative length is not a valid column width either. A validation callback on the registration accepts only finite values of zero or more. Comparing with `>= 0` already excludes NaN, so only infinity needs a check of its own. The property system then throws an ArgumentException straight from the setter.

One limit I accept is MaxWidth. If someone sets a MaxWidth below the strip width, the grid clamps the strip to that maximum, which is the usual meaning of a maximum and not something to override. I also keep the strip a plain number instead of a GridLength. A star-sized or auto-sized strip would bring back the question of how much space a hidden column should claim, and a fixed size is what a strip holding a button needs.

Tests should first pin the default: with Width set and Collapsed false, Width reads as a pixel length of 0. With HiddenWidth at 24 it should read 24, change at once to 30 when HiddenWidth does, return to the requested 2* when Collapsed turns true, and go back to 30 afterwards. A case with MinWidth 200 should show MinWidth reading 0 while hidden. Setting -1, NaN or positive infinity should throw and leave the previous strip width in place.

@@ -1,8 +1,9 @@
 /*
  * Collapses a grid column through a bool dependency property. A change re-runs coercion of the
- * column's width properties. The coercion callbacks return zero while the property is false and
- * pass the requested value through once it is true. With the default of false, a 1* column
- * therefore lays out at zero width until Collapsed is set to true.
+ * column's width properties. While the property is false, CoerceWidth returns HiddenWidth, which
+ * is zero unless set, and CoerceMinWidth returns zero. Once it is true, both pass the requested
+ * value through. With the default of false, a 1* column therefore lays out at HiddenWidth until
+ * Collapsed is set to true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,11 +24,28 @@
             set { this.SetValue(CollapsedProperty, value); }
         }
 
+        /// <summary>
+        /// Width in device-independent units that the column keeps while Collapsed is false. The
+        /// default of zero hides the column completely.
+        /// </summary>
+        public static readonly DependencyProperty HiddenWidthProperty;
+
+        public double HiddenWidth
+        {
+            get { return (double)this.GetValue(HiddenWidthProperty); }
+            set { this.SetValue(HiddenWidthProperty, value); }
+        }
+
         static CollapsibleColumn()
         {
             CollapsedProperty = DependencyProperty
                 .Register("Collapsed", typeof(bool), typeof(CollapsibleColumn),
                 new PropertyMetadata(false, new PropertyChangedCallback(OnCollapsedChanged)));
+
+            HiddenWidthProperty = DependencyProperty
+                .Register("HiddenWidth", typeof(double), typeof(CollapsibleColumn),
+                new PropertyMetadata((double)0, new PropertyChangedCallback(OnHiddenWidthChanged)),
+                new ValidateValueCallback(IsValidHiddenWidth));
 
             // Overriding the metadata only for this subclass gives it a 1* default width and
             // routes every width value through CoerceWidth, while plain ColumnDefinition stays
@@ -62,12 +80,31 @@
             obj.CoerceValue(ColumnDefinition.MaxWidthProperty);
         }
 
+        private static void OnHiddenWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Only Width depends on HiddenWidth. While the column is visible, CoerceWidth returns
+            // the requested width and this call changes nothing.
+            obj.CoerceValue(ColumnDefinition.WidthProperty);
+        }
+
+        /// <summary>
+        /// Accepts finite widths of zero or more, so that a bad value fails where it is set and not
+        /// later inside CoerceWidth.
+        /// </summary>
+        private static bool IsValidHiddenWidth(object nValue)
+        {
+            double width = (double)nValue;
+
+            // The comparison is false for NaN as well.
+            return width >= 0 && !double.IsInfinity(width);
+        }
+
         private static object CoerceWidth(DependencyObject obj, object nValue)
         {
             bool isVisible = ((CollapsibleColumn)obj).Collapsed;
 
             if (!isVisible)
-                return new GridLength(0);
+                return new GridLength(((CollapsibleColumn)obj).HiddenWidth);
 
             return nValue;
         }
@@ -77,6 +114,8 @@
             bool isVisible = ((CollapsibleColumn)obj).Collapsed;
 
             if (!isVisible)
+                // Stays zero even when HiddenWidth is set, because a larger MinWidth would
+                // otherwise widen the strip.
                 return (double)0;
 
             return nValue;
